Several settings reads (network, Bluetooth, digital input, Modbus, MCCB measurement, optional alarm, and the two custom alarm rule reads) can leave the product half updated. When one returned value is null or has an unexpected type, the fields stored before it are already new while the rest are still old, and the screens then show a combination the device never had. A read that fails on any value should leave the product's earlier values for that group exactly as they were. Successful reads must store the same values as today, and failures must still be logged, not thrown.

The reads in question share one shape. They ask the device manager for a fixed set of names, compare result.Count with neededProperties.Count, and only then copy values to the product. The count check exists so that a short answer changes nothing. That protects against a missing name, but not against a name that arrives with a value the code cannot turn into what the product needs.

The weakness is in how the copying is done. Each statement converts one value and stores it straight away, so conversion and storage alternate. If the fourth conversion throws, the first three results are already on the product. The catch then takes over and the method returns normally, so nothing undoes those three. The comment in the network read says as much: the assignments made before a throwing converter remain on the product.

The Modbus read is the most exposed, because it stores ten values and several go through direct unboxing casts. Suppose the product holds an old address, baud rate, IP address and port, and the device answers with true for both module statuses but with a boxed int 5 for "Modbus Slave Adress". Casting an object holding an int to decimal throws InvalidCastException, since unboxing needs the exact type. Under the present lines ModbusRTUStatus and ModbusTCPStatus are already true at that point, while the address and the seven values after it are still the old ones.

With the new lines the same answer fails at the same cast, but the two statuses exist only as local variables by then. The product has not been touched, so all ten Modbus fields keep the values they had before the call. The exception still goes to the same catch, and the caller sees the same normal return. The only difference is that the product is consistently old instead of partly new.

The text-based reads have the same hole through a different door. In the Bluetooth read every value is turned into text with ToString, and a null value makes that call throw a NullReferenceException. If "BLE Timeout Delay" comes back null while the other three values are fine, today BluetoothStatus, BluetoothEnable and BLETimeoutEnable are replaced and BLETimeoutDelay is not. After the change none of the four moves. The optional alarm read behaves the same way with its three texts.

The fix I want is to split each block into two halves: first convert everything into locals, then fetch the product and assign the locals in the order used now. Everything that depends on the device's answer can only go wrong in the first half. The second half is plain assignment of values that already have the right type, so a bad value can no longer interrupt it.

I considered taking a snapshot of the old fields and restoring them in the catch. It reaches a similar end state, but it needs a list of fields kept in step with the assignments, and for a moment the product would still hold the mixture. Assigning last needs no undo and has nothing to forget when somebody adds a property later.

I also considered making the conversions tolerant, for example treating a null as "OFF" or skipping a field that does not convert. That would change what the reads mean: a bad answer would turn into a setting that looks real. The count check already shows the intended policy, which is that an incomplete answer is ignored as a whole, and an unusable value deserves the same treatment.

A shared helper that takes a list of conversions and setters would cut some repetition, but the values have many different types, and the blocks would become harder to read than the straightforward pairs they are now. Plain locals with var keep each conversion expression exactly as it is, including the culture-aware comparisons, the rounding in Convert.ToInt32 and the truncating cast for the TCP port.

I fetch the product once, after the conversions, instead of calling ConstantsProperties.GetProduct() for every field. This has a small benefit of its own: all values of one read land on one object even if the current product is probably replaced now and then by other code. If GetProduct() returns null, the first assignment throws inside the try, and it ends in the catch as it would today.

The digital input read needs care because its names cross over: the device's "Inhibit Status" feeds InhibitEnable, and "Inhibit Setting" feeds InhibitStatus. I name the locals after the product fields, not after the device names, so the crossing happens in one place, next to the comment that explains it. If the "Digital Input" value is null, its ToString throws last of the five, which today means four new flags beside an old assignment; after the change the flags stay with the assignment they belong to.

The two custom alarm rule reads are short, but they matter because their values are inputs to rule checks. In the longer one, a "Number of poles" value that the converter rejects today leaves new neutral sensor flags next to the old pole count. In the MCCB one, the same failure leaves a new Topology next to old Poles. A rule evaluated on such a pair could reach an answer that fits neither the old state nor the new one. Whether DevicePolesNoConverter throws or falls back for an unknown value still has to be checked; a throw is the case that matters here.

Two comments become false and have to be mended. The network one must now say that the product keeps all of its earlier values when a converter throws, and the Modbus one must say that the InvalidCastException is caught before any product field is written. The other comments about conversions stay true and move with the expressions they describe. I also put the closing brace in the optional alarm read on its own line, because it currently trails the last assignment.

Tests should pin both directions. For each read, a complete valid answer gives the same product values as now. Then, with the product preset to known values, an answer whose last converted value is unusable leaves every field of that group at its preset value and lets no exception out. For Modbus, a string in place of the decimal for "Modbus IP TCP Security Port" is a good case: today nine fields change and ModbusTcpPort does not, and afterwards none do. What this does not promise is isolation from another thread reading the product during the final assignments; those still run one after another.

@@ -65,12 +65,20 @@
                 var result = _deviceManager.GetData(neededProperties);
                 if (result.Count == neededProperties.Count)
                 {
-                    // Each converter turns a raw device value into an enum. If one throws, the
-                    // catch logs it, but the assignments made before it remain on the product.
-                    ConstantsProperties.GetProduct().NetworkNominalVoltage = NetworkNominalVoltageConverter.ConvertToEnum(result["Grid nominal phase to phase voltage"]);
-                    ConstantsProperties.GetProduct().NetworkNominalFrequency = NetworkNominalFrequencyConverter.ConvertToEnum(result["Grid nominal frequency"]);
-                    ConstantsProperties.GetProduct().PowerSignConvention = PowerSignConventionConverter.ConvertToEnum(result["Power sign"]);
-                    ConstantsProperties.GetProduct().PnSetting = result["Pn setting"].ToString();
+                    // Each converter turns a raw device value into an enum. All values are
+                    // converted before the first assignment, so if one throws, the catch logs it
+                    // and the product keeps all of its earlier values. The reads below that store
+                    // several values work the same way.
+                    var networkNominalVoltage = NetworkNominalVoltageConverter.ConvertToEnum(result["Grid nominal phase to phase voltage"]);
+                    var networkNominalFrequency = NetworkNominalFrequencyConverter.ConvertToEnum(result["Grid nominal frequency"]);
+                    var powerSignConvention = PowerSignConventionConverter.ConvertToEnum(result["Power sign"]);
+                    var pnSetting = result["Pn setting"].ToString();
+
+                    var product = ConstantsProperties.GetProduct();
+                    product.NetworkNominalVoltage = networkNominalVoltage;
+                    product.NetworkNominalFrequency = networkNominalFrequency;
+                    product.PowerSignConvention = powerSignConvention;
+                    product.PnSetting = pnSetting;
                 }
             }
             catch (Exception ex)
@@ -95,12 +103,18 @@
                 var result = _deviceManager.GetData(neededProperties);
                 if (result.Count == neededProperties.Count)
                 {
-                    ConstantsProperties.GetProduct().BluetoothStatus = result["Bluetooth status"].ToString();
+                    var bluetoothStatus = result["Bluetooth status"].ToString();
                     // Device booleans are compared as text, ignoring case: "True" or "true" gives
                     // "ON", and any other value, such as "False" or "0", gives "OFF".
-                    ConstantsProperties.GetProduct().BluetoothEnable = String.Compare(result["Bluetooth Enable"].ToString(), "True", true, CultureInfo.CurrentCulture) == 0 ? "ON" : "OFF";
-                    ConstantsProperties.GetProduct().BLETimeoutEnable = String.Compare(result["BLE Timeout Enable"].ToString(), "True", true, CultureInfo.CurrentCulture) == 0 ? "ON" : "OFF";
-                    ConstantsProperties.GetProduct().BLETimeoutDelay = result["BLE Timeout Delay"].ToString();
+                    var bluetoothEnable = String.Compare(result["Bluetooth Enable"].ToString(), "True", true, CultureInfo.CurrentCulture) == 0 ? "ON" : "OFF";
+                    var bleTimeoutEnable = String.Compare(result["BLE Timeout Enable"].ToString(), "True", true, CultureInfo.CurrentCulture) == 0 ? "ON" : "OFF";
+                    var bleTimeoutDelay = result["BLE Timeout Delay"].ToString();
+
+                    var product = ConstantsProperties.GetProduct();
+                    product.BluetoothStatus = bluetoothStatus;
+                    product.BluetoothEnable = bluetoothEnable;
+                    product.BLETimeoutEnable = bleTimeoutEnable;
+                    product.BLETimeoutDelay = bleTimeoutDelay;
                 }
             }
             catch (Exception ex)
@@ -181,13 +195,20 @@
                     // The device name "Inhibit Status" feeds InhibitEnable and "Inhibit Setting"
                     // feeds InhibitStatus, the same pairing IsInhibitEnable and IsInhibitStatus
                     // use below.
-                    ConstantsProperties.GetProduct().DualSettingsEnable = String.Compare(result["Dual Settings Enable"].ToString(), "True", true, CultureInfo.CurrentCulture) == 0;
-                    ConstantsProperties.GetProduct().InhibitEnable = String.Compare(result["Inhibit Status"].ToString(), "True", true, CultureInfo.CurrentCulture) == 0;
-                    ConstantsProperties.GetProduct().InhibitStatus = String.Compare(result["Inhibit Setting"].ToString(), "True", true, CultureInfo.CurrentCulture) == 0;
-                    ConstantsProperties.GetProduct().TariffEnabled = String.Compare(result["Tariff Enable"].ToString(), "True", true, CultureInfo.CurrentCulture) == 0;
+                    var dualSettingsEnable = String.Compare(result["Dual Settings Enable"].ToString(), "True", true, CultureInfo.CurrentCulture) == 0;
+                    var inhibitEnable = String.Compare(result["Inhibit Status"].ToString(), "True", true, CultureInfo.CurrentCulture) == 0;
+                    var inhibitStatus = String.Compare(result["Inhibit Setting"].ToString(), "True", true, CultureInfo.CurrentCulture) == 0;
+                    var tariffEnabled = String.Compare(result["Tariff Enable"].ToString(), "True", true, CultureInfo.CurrentCulture) == 0;
                     // The device's digital input string is mapped to DigitalInputEnum by the same
                     // converter that IsInhibitAuthorized uses.
-                    ConstantsProperties.GetProduct().DigitalInput = ConvertDigitalInput.GetDigitalInputTypeFromString(result["Digital Input"].ToString());
+                    var digitalInput = ConvertDigitalInput.GetDigitalInputTypeFromString(result["Digital Input"].ToString());
+
+                    var product = ConstantsProperties.GetProduct();
+                    product.DualSettingsEnable = dualSettingsEnable;
+                    product.InhibitEnable = inhibitEnable;
+                    product.InhibitStatus = inhibitStatus;
+                    product.TariffEnabled = tariffEnabled;
+                    product.DigitalInput = digitalInput;
                 }
             }
             catch (Exception ex)
@@ -217,22 +238,34 @@
                 if (result.Count == neededProperties.Count)
                 {
                     // These direct casts assume the device returns bool and decimal values. Any
-                    // other type throws InvalidCastException, which is caught below after the
-                    // earlier fields have already been written.
-                    ConstantsProperties.GetProduct().ModbusRTUStatus = (bool)(result["Communication Module RTU Status"]);
-                    ConstantsProperties.GetProduct().ModbusTCPStatus = (bool)(result["Communication Module IP Status"]);
+                    // other type throws InvalidCastException, which is caught below before any
+                    // field of the product has been written.
+                    var rtuStatus = (bool)(result["Communication Module RTU Status"]);
+                    var tcpStatus = (bool)(result["Communication Module IP Status"]);
                     // Convert.ToInt32 rounds a decimal to the nearest integer, with halves going
                     // to the even number. The TCP port below uses a cast instead, which truncates.
-                    ConstantsProperties.GetProduct().ModbusRTUAddress = Convert.ToInt32((decimal)result["Modbus Slave Adress"]);
-                    ConstantsProperties.GetProduct().ModbusBaud = GenericEnumConverter<ModbusBaudEnum>.ConvertToEnum(result["Modbus Baudrate"]);
-                    ConstantsProperties.GetProduct().ModbusParity = GenericEnumConverter<ModbusParityEnum>.ConvertToEnum(result["Modbus Parity"]);
-                    ConstantsProperties.GetProduct().ModbusAllocationMode = GenericEnumConverter<ModbusAddressModeEnum>.ConvertToEnum(result["Modbus IP Allocation Mode"]);
+                    var rtuAddress = Convert.ToInt32((decimal)result["Modbus Slave Adress"]);
+                    var baud = GenericEnumConverter<ModbusBaudEnum>.ConvertToEnum(result["Modbus Baudrate"]);
+                    var parity = GenericEnumConverter<ModbusParityEnum>.ConvertToEnum(result["Modbus Parity"]);
+                    var allocationMode = GenericEnumConverter<ModbusAddressModeEnum>.ConvertToEnum(result["Modbus IP Allocation Mode"]);
                     // The address, gateway and netmask arrive as numbers and are turned into their
                     // dotted representation by IPAddressConverter.
-                    ConstantsProperties.GetProduct().ModbusIpAddress = IPAddressConverter.ConvertFromNumberRepresentation((decimal)result["Modbus IP Address"]);
-                    ConstantsProperties.GetProduct().ModbusGatewayAddress = IPAddressConverter.ConvertFromNumberRepresentation((decimal)result["Modbus IP Gateway Address"]);
-                    ConstantsProperties.GetProduct().ModbusIpNetmask = IPAddressConverter.ConvertFromNumberRepresentation((decimal)result["Modbus IP Netmask"]);
-                    ConstantsProperties.GetProduct().ModbusTcpPort = (int)(decimal)result["Modbus IP TCP Security Port"];
+                    var ipAddress = IPAddressConverter.ConvertFromNumberRepresentation((decimal)result["Modbus IP Address"]);
+                    var gatewayAddress = IPAddressConverter.ConvertFromNumberRepresentation((decimal)result["Modbus IP Gateway Address"]);
+                    var ipNetmask = IPAddressConverter.ConvertFromNumberRepresentation((decimal)result["Modbus IP Netmask"]);
+                    var tcpPort = (int)(decimal)result["Modbus IP TCP Security Port"];
+
+                    var product = ConstantsProperties.GetProduct();
+                    product.ModbusRTUStatus = rtuStatus;
+                    product.ModbusTCPStatus = tcpStatus;
+                    product.ModbusRTUAddress = rtuAddress;
+                    product.ModbusBaud = baud;
+                    product.ModbusParity = parity;
+                    product.ModbusAllocationMode = allocationMode;
+                    product.ModbusIpAddress = ipAddress;
+                    product.ModbusGatewayAddress = gatewayAddress;
+                    product.ModbusIpNetmask = ipNetmask;
+                    product.ModbusTcpPort = tcpPort;
                 }
             }
             catch (Exception ex)
@@ -261,12 +294,20 @@
                     // The phase sequence, demand mode, calculation convention and power factor
                     // sign pass through their own converters. The duration is kept as the raw
                     // decimal, and the topology as its text.
-                    ConstantsProperties.GetProduct().PhaseSequence = PhaseSequenceConverter.ConvertToEnum(result["PHASE SEQ"]);
-                    ConstantsProperties.GetProduct().DemandIntervalMode = DemandIntervalModeConverter.ConvertToEnum(result["OnDemand mode"]);
-                    ConstantsProperties.GetProduct().DemandIntervalDuration = (decimal)(result["OnDemand duration"]);
-                    ConstantsProperties.GetProduct().Topoligy = result["Topology"].ToString();
-                    ConstantsProperties.GetProduct().CalculationConvention = CalculationConventionConverter.ConvertToEnum(result["CALC CONVENTION"]);
-                    ConstantsProperties.GetProduct().PowerFactorSign = PowerFactorSignConverter.ConvertToEnum(result["SIGN CONVENTION"]);
+                    var phaseSequence = PhaseSequenceConverter.ConvertToEnum(result["PHASE SEQ"]);
+                    var demandIntervalMode = DemandIntervalModeConverter.ConvertToEnum(result["OnDemand mode"]);
+                    var demandIntervalDuration = (decimal)(result["OnDemand duration"]);
+                    var topology = result["Topology"].ToString();
+                    var calculationConvention = CalculationConventionConverter.ConvertToEnum(result["CALC CONVENTION"]);
+                    var powerFactorSign = PowerFactorSignConverter.ConvertToEnum(result["SIGN CONVENTION"]);
+
+                    var product = ConstantsProperties.GetProduct();
+                    product.PhaseSequence = phaseSequence;
+                    product.DemandIntervalMode = demandIntervalMode;
+                    product.DemandIntervalDuration = demandIntervalDuration;
+                    product.Topoligy = topology;
+                    product.CalculationConvention = calculationConvention;
+                    product.PowerFactorSign = powerFactorSign;
                 }
             }
             catch (Exception ex)
@@ -291,9 +332,15 @@
                 {
                     // The three optional alarm values are stored exactly as the device's text,
                     // with no conversion.
-                    ConstantsProperties.GetProduct().OptionalAlarmStatus = result["Optional Alarm Status"].ToString();
-                    ConstantsProperties.GetProduct().OptionalAlarmAssignment = result["Optional Alarm Assignment"].ToString();
-                    ConstantsProperties.GetProduct().OptionalAlarmMode = result["Optional Alarm Mode"].ToString();                }
+                    var optionalAlarmStatus = result["Optional Alarm Status"].ToString();
+                    var optionalAlarmAssignment = result["Optional Alarm Assignment"].ToString();
+                    var optionalAlarmMode = result["Optional Alarm Mode"].ToString();
+
+                    var product = ConstantsProperties.GetProduct();
+                    product.OptionalAlarmStatus = optionalAlarmStatus;
+                    product.OptionalAlarmAssignment = optionalAlarmAssignment;
+                    product.OptionalAlarmMode = optionalAlarmMode;
+                }
             }
             catch (Exception ex)
             {
@@ -319,9 +366,14 @@
 
                 if (result.Count == neededProperties.Count)
                 {
-                    ConstantsProperties.GetProduct().ExternalNeutralCurrentSensorEnable = string.Compare(result["External Neutral Current Sensor Enable"].ToString(), "True", true, CultureInfo.CurrentCulture) == 0 ? true : false;
-                    ConstantsProperties.GetProduct().ExternalNeutralVoltageSensorEnable = string.Compare(result["External Neutral Voltage Sensor Enable"].ToString(), "True", true, CultureInfo.CurrentCulture) == 0 ? true : false;
-                    ConstantsProperties.GetProduct().Poles = Converters.DevicePolesNoConverter.ConvertToEnum(result["Number of poles"]);
+                    var currentSensorEnable = string.Compare(result["External Neutral Current Sensor Enable"].ToString(), "True", true, CultureInfo.CurrentCulture) == 0;
+                    var voltageSensorEnable = string.Compare(result["External Neutral Voltage Sensor Enable"].ToString(), "True", true, CultureInfo.CurrentCulture) == 0;
+                    var poles = Converters.DevicePolesNoConverter.ConvertToEnum(result["Number of poles"]);
+
+                    var product = ConstantsProperties.GetProduct();
+                    product.ExternalNeutralCurrentSensorEnable = currentSensorEnable;
+                    product.ExternalNeutralVoltageSensorEnable = voltageSensorEnable;
+                    product.Poles = poles;
                 }
             }
             catch (Exception ex)
@@ -346,8 +398,12 @@
                 {
                     // The topology is reduced to a flag: only "3F4W", ignoring case, gives
                     // ConstantDisplayOn, and every other topology gives ConstantDisplayOff.
-                    ConstantsProperties.GetProduct().Topology = String.Compare(result["Topology"].ToString(), "3F4W", true, CultureInfo.CurrentCulture) == 0 ? ConstantDisplayOn : ConstantDisplayOff;
-                    ConstantsProperties.GetProduct().Poles = Converters.DevicePolesNoConverter.ConvertToEnum(result["Number of poles"]);
+                    var topology = String.Compare(result["Topology"].ToString(), "3F4W", true, CultureInfo.CurrentCulture) == 0 ? ConstantDisplayOn : ConstantDisplayOff;
+                    var poles = Converters.DevicePolesNoConverter.ConvertToEnum(result["Number of poles"]);
+
+                    var product = ConstantsProperties.GetProduct();
+                    product.Topology = topology;
+                    product.Poles = poles;
                 }
             }
             catch (Exception ex)
